The audit trail for the broadcasting host pool can't be trusted. Update entries compare the stored host with whatever object the caller passed, so a deactivation can be recorded without its own change, while stale values that were never saved show up as edits. Activating, locking or marking a host unavailable leaves no entry, and a deletion records only the address.

Every one of these actions should leave an entry listing exactly the properties it changed, with a deletion keeping the values the host held. Statistics updates must stay unaudited and shouldn't read the host first. Entry types and keys stay as they are.

The heart of the problem is in UpdatePropertiesAsync. It reads the stored host, sends the selected fields to UpdateOne, and then builds the audit entry by comparing the stored host with updatedHost, the whole object the caller handed in. The fields that really go to the database are in expressionsDict, and the comparison never looks at them. The entry is therefore right only when the caller's object happens to carry the same values as the written fields and agrees with the store everywhere else.

Deactivation shows how this goes wrong. Suppose the stored host has Active true and CurrentCpuUsage 60, and the caller passes an object it has just loaded, with the same values. SetActiveProperties writes Active false and CurrentCpuUsage 0 but does not touch the passed object. The present comparison sees true against true and 60 against 60, so the entry says nothing about either. With the new side built from the written fields, the entry reports Active going from true to false and CPU usage from 60 to 0.

The opposite error is just as possible. Take a write that sets only MaxCpuToUse, from 80 to 90, through an object whose CurrentCpuUsage reads 0 while the store holds 60. Today the comparison finds both differences, so the entry claims CPU usage was changed although UpdateOne never received that field. Under the new lines only the limit differs, because every field outside expressionsDict comes from the stored record on both sides.

Some actions are missing altogether. The activation branch calls UpdateOne directly, and so do LockHost and MarkUnavailable. All three decide whether a host can take calls, so someone asking why a host went quiet has nothing to go on. I want them to use the same path as deactivation. They then write the existing UpdateBroadcastingHost type, and the changed properties tell the cases apart: a lockout date alone, a lockout date with CPU usage, or the active flag.

The obvious cheap fix is to read the host again after the write and compare the two stored states. I decided against it because UpdateStatistics writes CPU usage and task counts to the same records. If such a write landed between the two reads, its figures would be credited to whoever edited the host. Asking callers to set the fields on their object first is no better, since stale values elsewhere on that object would still leak in.

So I build the new side in memory: a copy of the stored host with only the pairs in expressionsDict applied. The fields written and the fields audited then come from one list and can't drift apart. A concurrent statistics write can't enter the entry either, since both sides derive from a single read. That read can still be slightly old by the time UpdateOne runs, so an old value may lag behind a simultaneous change. That limit exists today, and I'm leaving it alone.

The copy has to be a separate object, because applying values to prevHost itself would destroy the old side. I take it through BSON, serialising the host and deserialising it with the driver's own serializer. The record has probably just been loaded through that same mapping, so anything the mapping ignores should hold its default on both sides and produce no difference. Starting from two blank hosts would also avoid a second query, but any value a constructor generates would then appear as a change.

Applying a pair means resolving its selector to a property. The selectors return object, so a value type such as Active or CurrentCpuUsage arrives wrapped in a Convert node, while a plain reference such as an address does not. The helper has to unwrap the first form and accept the second. Anything that is not a simple property access raises an ArgumentException. I build the copy before calling UpdateOne, so a bad selector fails before the database is written to rather than after.

This relies on the selected properties having setters that reflection can reach. That is probably the case for an entity loaded from the database, but it is the first thing to check against the domain class. The values themselves are safe: a boxed int or bool goes into a property of the same type, and a boxed DateTime goes into the nullable lockout date.

A missing record needs a decision too. GetById can return null, and the present code passes that null to the comparison with a null-forgiving operator. There is nothing to compare in that case, so I keep the call to UpdateOne and still write an entry, with the address from the caller's object and no changed properties. That uses the rule the audit method already has of leaving the ChangedProperties key out when there is no diff.

Deletion records only DockerHostAddress today. Once the record is gone, its limits and tags can't be recovered from that entry. Creation already compares a blank host with the new one, so deletion can do the same in reverse: the removed host on the old side and a blank one on the new side. The address can no longer be taken from the new side, as that would be the blank host, so the audit method now receives the address explicitly. With that, the overload that took only an address has no purpose and both forms collapse into one.

UpdateStatistics is the opposite case. It passes false for logAudit, yet UpdatePropertiesAsync reads the stored host before it looks at the flag, so every statistics write costs a query whose result is discarded. Sending those three fields straight to UpdateOne removes the read and leaves the written values alone. No caller then needs logAudit, so the parameter goes away and UpdatePropertiesAsync always audits.

Callers will notice a few things. Activation and both lockout methods now read the host once before writing, and they produce audit entries, which could be frequent if hosts are marked unavailable automatically; that is worth checking. On updates the address in the entry now comes from the stored host plus the written fields, so a stale address on the passed object no longer appears. The public signatures don't change, and since the service is registered as a singleton behind its interface, it matters that the new helpers are static and keep no state.

Tests should capture the two objects given to the comparer. Deactivating through an object that still says Active true must yield a new side with Active false and CPU usage 0, with the old side untouched. Writing one field through an object with stale values must differ in that field alone. Activation, LockHost and MarkUnavailable should each write one UpdateBroadcastingHost entry, and UpdateStatistics should write none and perform no read. Deletion should keep the real address alongside the removed values, and a missing record should give an entry without ChangedProperties.

@@ -3,13 +3,18 @@
  * from it. FindHostToRecord reads the active hosts, keeps those with CPU headroom for the call
  * type and tries to reserve the least-loaded one (or a host with the priority tag) through
  * TryUpdate, re-reading and retrying when a save is refused. Admin changes go through UpdateOne or
- * FindOneAndUpdate. Most changes made through UpdatePropertiesAsync, and creation and deletion,
- * write audit events. The read side lists hosts, finds them by id or name and sums free and busy
+ * FindOneAndUpdate. Creation, deletion, property edits, activation, deactivation and lockouts write
+ * audit events listing the values the action itself changed; reservations, statistics and the
+ * connected-client flag do not. The read side lists hosts, finds them by id or name and sums free
+ * and busy
  * capacity.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Backyard.Data.Extensions;
 using Microsoft.Extensions.Logging;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using TelnoVik.Talk.AuditLog.Extensions;
 using TelnoVik.Talk.AuditLog.Services;
@@ -52,15 +57,16 @@
         await hosts.AddAsync(host);
         // Diffing against a blank BroadcastingHostInfo makes each property set on the new host
         // show up as changed in the audit entry.
-        LogAuditBroadcastingHostChanges(AuditLogEventType.AddBroadcastingHost, new BroadcastingHostInfo(), host);
+        LogAuditBroadcastingHostChanges(AuditLogEventType.AddBroadcastingHost, host.DockerHostAddress, new BroadcastingHostInfo(), host);
         return host;
     }
 
     public async Task DeleteHost(BroadcastingHostInfo host)
     {
         await hosts.DeleteAsync(host);
-        // Deletion audits only the Docker host address, with no property diff.
-        LogAuditBroadcastingHostChanges(AuditLogEventType.RemoveBroadcastingHost, host.DockerHostAddress);
+        // The reverse of CreateHost: diffing the removed host against a blank one keeps the values
+        // it held in the audit entry, since the record itself is gone.
+        LogAuditBroadcastingHostChanges(AuditLogEventType.RemoveBroadcastingHost, host.DockerHostAddress, host, new BroadcastingHostInfo());
     }
 
     public async Task<BroadcastingHostInfo?> FindHostToRecord(bool isVideoCall, string? priorityTag = null, bool onlyPushCommunication = true)
@@ -154,25 +160,26 @@
 
     public async Task LockHost(BroadcastingHostInfo host, TimeSpan timeSpan)
     {
-        // Sets only the lockout, which keeps the host out of GetActiveHosts until that time; no
-        // audit event is written.
+        // Sets only the lockout, which keeps the host out of GetActiveHosts until that time; the
+        // audit entry shows the previous and the new lockout date.
         var lockoutDate = DateTime.UtcNow.Add(timeSpan);
-        await hosts.UpdateOne(host.Id,
-                              [
-                                  new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.LockoutDate, lockoutDate),
-                              ]);
+        await UpdatePropertiesAsync(host,
+                                    [
+                                        new(x => x.LockoutDate, lockoutDate),
+                                    ]);
     }
 
     public async Task MarkUnavailable(BroadcastingHostInfo host, TimeSpan lockoutTimeSpan)
     {
         // Besides the lockout, CPU usage is zeroed, so once the lockout passes the host reads as
         // idle until UpdateStatistics writes new figures.
+        // Both fields reach the audit entry, which tells this case apart from a plain LockHost.
         var lockoutDate = DateTime.UtcNow.Add(lockoutTimeSpan);
-        await hosts.UpdateOne(host.Id,
-                              [
-                                  new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.LockoutDate, lockoutDate),
-                                  new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.CurrentCpuUsage, 0),
-                              ]);
+        await UpdatePropertiesAsync(host,
+                                    [
+                                        new(x => x.LockoutDate, lockoutDate),
+                                        new(x => x.CurrentCpuUsage, 0),
+                                    ]);
     }
 
     public async Task PatchHostProperties(BroadcastingHostInfo host)
@@ -195,28 +202,27 @@
 
     public async Task UpdateStatistics(BroadcastingHostInfo host, BroadcastingHostStatistics statistics)
     {
-        // Statistics writes skip the audit, though UpdatePropertiesAsync still reads the stored
-        // record first.
-        await UpdatePropertiesAsync(host,
-                                    [
-                                        new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.CurrentCpuUsage, statistics.CurrentCpuUsage),
-                                        new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.ExecutionTasksCount, statistics.ExecutionTasksCount),
-                                        new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.StatisticsUpdateTime, DateTime.UtcNow),
-                                    ],
-                                    false
-        );
+        // Statistics are measurements, not admin changes: they go straight to the repository, with
+        // no audit event and no read of the stored record.
+        KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict =
+        [
+            new(x => x.CurrentCpuUsage, statistics.CurrentCpuUsage),
+            new(x => x.ExecutionTasksCount, statistics.ExecutionTasksCount),
+            new(x => x.StatisticsUpdateTime, DateTime.UtcNow),
+        ];
+        await hosts.UpdateOne(host.Id, expressionsDict);
     }
 
     public async Task SetActiveProperties(BroadcastingHostInfo host, bool active)
     {
-        // Activation writes through UpdateOne with no audit; deactivation goes through
-        // UpdatePropertiesAsync, which audits and also zeroes CPU usage.
+        // Both directions are audited. Deactivation also zeroes CPU usage; activation leaves the
+        // stored figure alone.
         if (active)
         {
-            await hosts.UpdateOne(host.Id,
-                                  [
-                                      new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.Active, true),
-                                  ]);
+            await UpdatePropertiesAsync(host,
+                                        [
+                                            new(x => x.Active, true),
+                                        ]);
         }
         else
         {
@@ -277,32 +283,24 @@
         return activeHosts.Sum(x => x.ExecutionTasksCount);
     }
 
-    private void LogAuditBroadcastingHostChanges(AuditLogEventType auditLogEventType, BroadcastingHostInfo host, BroadcastingHostInfo modifyHost)
-    {
-        // A null diff leaves changedProperties null, and the ChangedProperties entry is then
-        // omitted.
-        var diff = objectComparer.Compare(host, modifyHost);
+    private void LogAuditBroadcastingHostChanges(
+        AuditLogEventType auditLogEventType,
+        string? broadcastingHostAddress,
+        BroadcastingHostInfo? host,
+        BroadcastingHostInfo? modifyHost
+    )
+    {
+        // A missing side or a null diff leaves changedProperties null, and the ChangedProperties
+        // entry is then omitted.
+        var diff = host == null || modifyHost == null ? null : objectComparer.Compare(host, modifyHost);
         var changedProperties = diff?.GetChangedProperties();
         Dictionary<string, object> userDataEvent = new()
                                                    {
-                                                       ["BroadcastingHostAddress"] = modifyHost?.DockerHostAddress ?? string.Empty,
+                                                       ["BroadcastingHostAddress"] = broadcastingHostAddress ?? string.Empty,
                                                    };
         if (changedProperties != null)
             userDataEvent["ChangedProperties"] = JsonExtensions.Serialize(changedProperties);
 
-        var eventParameters = new WriteEventParams(auditLogEventType, null)
-        {
-            UserDataEvent = userDataEvent,
-        };
-        auditLogWriter.WriteEvent(eventParameters, logger);
-    }
-
-    private void LogAuditBroadcastingHostChanges(AuditLogEventType auditLogEventType, string broadcastingHostAddress)
-    {
-        Dictionary<string, object> userDataEvent = new()
-                                                   {
-                                                       ["BroadcastingHostAddress"] = broadcastingHostAddress,
-                                                   };
         var eventParameters = new WriteEventParams(auditLogEventType, null)
         {
             UserDataEvent = userDataEvent,
@@ -319,17 +317,53 @@
         return hosts.TryUpdate(host, CancellationToken.None);
     }
 
-    private async Task UpdatePropertiesAsync(BroadcastingHostInfo updatedHost, KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict, bool logAudit = true)
+    private async Task UpdatePropertiesAsync(BroadcastingHostInfo updatedHost, KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict)
     {
         // The stored record is read before the write so the audit can compare old and new values.
-        // The diff is taken against the caller's whole object, not the fields in expressionsDict,
-        // so it lists whatever differs on the passed host.
+        // The new side is that same record with only the fields in expressionsDict replaced, so
+        // neither stale values on the caller's object nor a concurrent statistics write are listed.
         var prevHost = await GetById(updatedHost.Id);
+        var modifiedHost = prevHost == null ? null : CopyWithChanges(prevHost, expressionsDict);
 
         await hosts.UpdateOne(updatedHost.Id, expressionsDict);
 
-        if (logAudit)
-            LogAuditBroadcastingHostChanges(AuditLogEventType.UpdateBroadcastingHost, prevHost!, updatedHost);
+        // Without a stored record there is nothing to compare; the entry then carries only the
+        // address known to the caller.
+        LogAuditBroadcastingHostChanges(AuditLogEventType.UpdateBroadcastingHost,
+                                        (modifiedHost ?? updatedHost).DockerHostAddress,
+                                        prevHost,
+                                        modifiedHost);
+    }
+
+    /// <summary>
+    /// Returns a separate copy of the host with the given properties replaced; the source object is
+    /// left as it was read.
+    /// </summary>
+    private static BroadcastingHostInfo CopyWithChanges(
+        BroadcastingHostInfo host,
+        KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict
+    )
+    {
+        // A BSON round trip keeps exactly the mapped fields, so the copy differs from a stored host
+        // only in what is set below.
+        var copy = BsonSerializer.Deserialize<BroadcastingHostInfo>(host.ToBson());
+        foreach (var change in expressionsDict)
+            GetSelectedProperty(change.Key).SetValue(copy, change.Value);
+
+        return copy;
+    }
+
+    private static PropertyInfo GetSelectedProperty(Expression<Func<BroadcastingHostInfo, object>> selector)
+    {
+        // Value types are boxed to object, which wraps the property access in a Convert node;
+        // reference types are accessed directly.
+        var body = selector.Body is UnaryExpression { NodeType: ExpressionType.Convert } boxing
+                       ? boxing.Operand
+                       : selector.Body;
+
+        return body is MemberExpression { Member: PropertyInfo property }
+                   ? property
+                   : throw new ArgumentException($"Выражение {selector} не указывает на свойство хоста", nameof(selector));
     }
 
     /// <summary>
